The chord domain can be browsed by name, but there is no way to go the other way: given a set of notes, nobody can find which chord entry they form. Code that sees played or stored notes needs to recognise the chord without repeating the offset table.

Each entry in the constructor stores its semitone offsets as an int array in UserData[0], always ascending and starting at 0. The tooltip loop already reads that array back from every member of Values. The only way to reach an entry, though, is through its names or its position in the list. A caller that holds notes, such as 60, 64 and 67, has no way to learn that they form the "Maj" entry except by copying the offset table. Because the table lives in this class, the reverse lookup belongs here too.

I want a public FindByIntervals(params int[] notes) method next to FormatIntervals. It copies and sorts the input, then subtracts the lowest note so that absolute pitches and bare offsets both work. After that it walks Values in list order and returns the first entry whose array has the same length and the same items. I match exactly instead of searching for the closest chord, because a near match would quietly name the wrong chord. A null result is easier for a caller to deal with. Sorting a clone leaves the caller's array untouched. Using params means a literal list of notes can be passed directly.

Some edge cases matter. A null or empty array returns null. A single note returns the "None" entry, because its offsets are just { 0 }. The list holds two entries that are both "dim" with { 0,3,6 }, and walking in list order returns the earlier one, the ninth entry. Repeated notes and octave doublings such as 60, 64, 67, 72 do not match anything. The lookup treats its input as a chord in root position, the same as the domain's own ToolTip describes, so an inversion like 64, 67, 72 becomes { 0,3,8 }, which is not in the table. I update the header comment so it mentions the lookup.

A test should check that { 60,64,67 } and { 7,0,4 } both give the entry whose LongDisplayValue is "Major". It should check that { 0,3,6 } gives the first "dim" entry, that { 0,1,2 } gives null, and that { 5 } gives Default. Today none of these calls can be made. After the change each returns the value described.

@@ -3,7 +3,8 @@
  * an int array of semitone offsets from the root, stored as the entry's first UserData item. Once
  * the list is filled, the base class spreads the float Values evenly from 0 upward and numbers
  * each Index in list order, and then every entry gets a tooltip built from its offsets. The first
- * entry, holding only offset 0, becomes Default.
+ * entry, holding only offset 0, becomes Default. FindByIntervals maps a set of notes back to the
+ * first entry whose offsets they form in root position.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
             s = s + "]";
             return s;
         }
+        /// <summary>
+        /// Returns the first entry whose offsets equal the given notes once they are sorted and
+        /// shifted so the lowest note sits at 0, so {60,64,67} and {7,0,4} both give Major.
+        /// Returns null when no entry matches or no notes are given.
+        /// </summary>
+        public TsParameterValue FindByIntervals(params int[] notes)
+        {
+            if (notes == null || notes.Length == 0) return null;
+            int[] sorted = (int[])notes.Clone();
+            Array.Sort(sorted);
+            int root = sorted[0];
+            foreach (TsParameterValue p in Values)
+            {
+                int[] data = (int[])p.UserData[0];
+                if (data.Length != sorted.Length) continue;
+                bool match = true;
+                for (int i = 0; i < data.Length && match; i++)
+                    match = data[i] == sorted[i] - root;
+                if (match) return p;
+            }
+            return null;
+        }
         public override ParameterTypes Type
         {
             get { return ParameterTypes.Chord; }
